When the site's server accepts a connection and then goes silent, an admin request never ends. The callback is not called, no error is set, and the window waits until the user cancels.

We need an optional limit on how long a request may go without any progress. When it is exceeded, the request should be dropped and reported as a normal transport failure, using the existing error numbers and a readable message. Large transfers that are slow but still moving must not be cut off. Without a limit set, everything should behave as it does today.

The transport runs in steps: it obtains the request stream, writes the body, waits for the response and reads the answer. The first and third are asynchronous waits that start with a Begin call, and nothing in PerformAsyncRequest puts a bound on the wait it starts with BeginGetRequestStream. If the other side never reacts, the step never completes, Complete is never reached, and the callback given to PerformAsyncRequest stays uncalled.

The obvious remedy would be the Timeout property of HttpWebRequest, but that is documented to have no effect on asynchronous requests. The synchronous calls, stream.Write and reader.ReadToEnd, are covered by the library's ReadWriteTimeout, which is five minutes by default. So the hole is in the asynchronous waits, and this class has to keep its own clock to close it.

What the clock measures matters more than how it ticks. A limit on the whole request would punish a big answer on a slow line, which is healthy traffic. I therefore measure standstill: every step that finishes, and every block sent or received, resets the moment from which silence is counted. A server that computes for a long time before its first byte does count as silent, so whoever sets the limit has to allow for the slowest handler.

For that to work the two bulk transfers have to show their progress. Today the body goes out in one Write and the answer comes in through one ReadToEnd, so from outside a slow transfer looks the same as a dead one. I send the body in blocks of at most 4096 bytes and read the answer in blocks of at most 4096 characters, noting the time after each. A body of 10000 bytes becomes writes of 4096, 4096 and 1808. The bytes on the wire are the same, and the text is still decoded by the same StreamReader as UTF-8, so the collected string equals what ReadToEnd gives.

The clock itself is a DispatcherTimer per call, built on the dispatcher the class already holds. A timer on the thread pool would be the alternative, but it would have to be restarted from the worker thread while perhaps being disposed by another, and restarting a disposed timer throws. With the DispatcherTimer the worker only writes two volatile integers, and the timer is handled where the completions run.

The timer does not poll. Its first interval is the full limit. When it ticks, it subtracts the time since the last movement from the limit and, if something is left, sleeps for just that remainder. With a limit of 30 seconds and a body whose last block leaves at second 2, the tick at second 30 finds 28 seconds of silence and sets the interval to 2 seconds. If nothing has arrived by second 32, the call fails.

Put end to end, that example is the case that hangs now. Under the present lines the wait for the response goes on with no bound of ours, and the callback is not called. Under the new lines the callback gets false about 30 seconds after the body is sent, Exception carries number 7 and the message that the connection stood still for 30 seconds, and the request is aborted. If the same server sends a block every 20 seconds for ten minutes, the limit never strikes, because each block resets the count.

Timing out brings a second way for a call to end, so a call must not be able to end twice. Aborting the request makes the pending step throw, and its error handling will most probably come to Complete as well. I report the timeout before calling Abort, so its delegate is queued first, and a Finished flag on the call makes Complete ignore whatever follows. The flag is read and set only inside the dispatched delegate, so it needs no lock.

The opposite race, an answer arriving just as the limit runs out, should favour the answer. The timer ticks at Background priority while Complete posts at Normal, so an answer that is already queued is handled before the tick. Complete also stops the timer before it calls finish and the callback. That order matters if the callback opens a message box, since the dispatcher goes on pumping and a live timer could fire during it.

Cancelling needs the same care. CancelAsyncAction marks the call and aborts the request, and I stop the timer there too. Otherwise it would tick later for a call nobody waits for; Complete would drop the result because Canceled is set, but the timer would be alive for no purpose.

For the error number I stay within those the transport uses. Each step records the number that a standstill in it should carry: 8 while no connection is made, 1 while sending, 7 while waiting for the response, 3 while reading. I choose 8 for the first because not getting the request stream in time means in practice that the server could not be reached. The application reads ErrorNumber and shows Message, and a new number would probably need a new branch there, while these can be shown as they are.

The limit is a nullable TimeSpan, and null, the default, starts no timer at all. The window creates its WpfCommunication with only ResultProvider set, so it goes on exactly as now until someone picks a value. I do not want to choose a default here, because some admin operations may rightly keep the server busy for long, and that has to be weighed in the application. The setter refuses zero, negative spans and anything above int.MaxValue milliseconds, which a DispatcherTimer can't take as an interval.

One bound remains that this does not lift. If the limit is set above five minutes, a single blocked read or write still ends at the library's own ReadWriteTimeout, as it does today. That is an earlier failure through the usual path, not a hang, so I leave that setting alone.

Tests should pin down a server that accepts the POST and stays silent: with a short limit the callback runs once, with false and number 7, and pumping the dispatcher a while longer brings no second call. Another should send an answer in pieces whose total time exceeds the limit while each gap stays below it, and expect success with the full text. A cancelled request should give no callback after the limit has passed, and a body and an answer larger than one block, with non-ASCII characters in them, should arrive unchanged.

@@ -14,6 +14,12 @@
     {
         private readonly Dispatcher dispatcher;
         private AsyncCall current;
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// The most bytes sent or characters read before the call counts as having moved.
+        /// </summary>
+        private const int BlockSize = 4096;
 
         public WpfCommunication(Dispatcher dispatcher)
         {
@@ -30,6 +36,25 @@
         /// The raw text of the last answer.
         /// </summary>
         public string Result { get; private set; }
+
+        /// <summary>
+        /// How long a request may stand still before it is aborted and fails; null, the default,
+        /// is no limit. Every block sent or received starts the time anew, so that a slow transfer
+        /// isn't cut off. The error has the number of the step that stood still: 8 for connecting,
+        /// 1 for sending, 7 for waiting for the response, 3 for reading it.
+        /// A change holds from the next request on.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer takes.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// POSTs the request text to RequestUri; the callback gets true when the answer is a
@@ -57,6 +82,8 @@
             }
             try
             {
+                call.Moved(8);
+                StartWatch(call);
                 call.Request.BeginGetRequestStream(RequestStreamCallback, call);
             }
             catch (Exception ex)
@@ -74,6 +101,8 @@
             if (call == null)
                 return;
             call.Canceled = true;
+            if (call.Watch != null)
+                call.Watch.Stop();
             if (call.Request != null)
                 call.Request.Abort();
         }
@@ -93,8 +122,19 @@
             }
             try
             {
+                call.Moved(1);
                 using (stream)
-                    stream.Write(call.Body, 0, call.Body.Length);
+                {
+                    int sent = 0;
+                    while (sent < call.Body.Length)
+                    {
+                        int count = Math.Min(BlockSize, call.Body.Length - sent);
+                        stream.Write(call.Body, sent, count);
+                        sent += count;
+                        call.Moved(1);
+                    }
+                }
+                call.Moved(7);
             }
             catch (Exception ex)
             {
@@ -132,9 +172,20 @@
             string text;
             try
             {
+                call.Moved(3);
                 using (response)
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    text = reader.ReadToEnd();
+                {
+                    var answer = new StringBuilder();
+                    var block = new char[BlockSize];
+                    int count;
+                    while ((count = reader.Read(block, 0, block.Length)) > 0)
+                    {
+                        answer.Append(block, 0, count);
+                        call.Moved(3);
+                    }
+                    text = answer.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -168,12 +219,45 @@
             });
         }
 
+        /// <summary>
+        /// Fails the call when it stands still for longer than Timeout. The timer ticks below the
+        /// priority of Complete, so an answer that is already there goes first.
+        /// </summary>
+        private void StartWatch(AsyncCall call)
+        {
+            if (Timeout == null)
+                return;
+            TimeSpan limit = Timeout.Value;
+            call.Watch = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = limit };
+            call.Watch.Tick += (sender, e) =>
+            {
+                TimeSpan rest = limit - TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - call.MovedAt));
+                if (rest > TimeSpan.Zero)
+                {
+                    // It has moved since the timer was set: wait for what is left.
+                    call.Watch.Interval = rest;
+                    return;
+                }
+                call.Watch.Stop();
+                // Before Abort, whose own error in the pending step then comes too late to count.
+                Fail(call, call.Waiting, new TimeoutException($"The connection stood still for {limit.TotalSeconds} seconds."));
+                call.Request.Abort();
+            };
+            call.Watch.Start();
+        }
+
+        /// <summary>
+        /// Ends the call on the dispatcher's thread; only the first end of a call counts.
+        /// </summary>
         private void Complete(AsyncCall call, Func<bool> finish)
         {
             dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                if (call.Canceled)
+                if (call.Canceled || call.Finished)
                     return;
+                call.Finished = true;
+                if (call.Watch != null)
+                    call.Watch.Stop();
                 if (current == call)
                     current = null;
                 call.Callback(finish());
@@ -186,6 +270,20 @@
             public byte[] Body;
             public Action<bool> Callback;
             public bool Canceled;
+            public bool Finished;
+            public DispatcherTimer Watch;
+            // Written by the thread that does the transfer, read by the dispatcher's.
+            public volatile int Waiting;
+            public volatile int MovedAt;
+
+            /// <summary>
+            /// Notes progress, and the error number for standing still from here on.
+            /// </summary>
+            public void Moved(int waiting)
+            {
+                Waiting = waiting;
+                MovedAt = Environment.TickCount;
+            }
         }
     }
 }
